The launch routine and its two checks, for the package being installed and for it already running, each keep a mutable result flag that starts as false, is set somewhere inside nested blocks and is only returned at the end. To learn what a method answers, a reader has to trace that flag through loops, breaks and an empty catch. Please simplify all three so that each answer is given where it is decided, with less nesting. Results must stay exactly as they are, including which failures still let the launch go ahead.

All three methods share one shape. A local boolean starts as false, a try block may set it to true, an empty catch swallows any exception, and the last statement returns the boolean. In LaunchVantageAsync that local is launchSuccess, in IsVantageInstalled it is isInstalled, and in IsVantageRunning it is isRunning. None of them carries information beyond the answer itself, so each is a detour between the point where the answer is known and the point where it is returned.

The two checks add a second repetition. Each walks a collection with foreach, tests one condition per element, sets the flag and breaks. That is a hand-written form of "does any element match", which Enumerable.Any already expresses, including stopping at the first match. With Any the only thing left to read is the condition, and the condition is the one part in which the two loops really differ.

In LaunchVantageAsync the launch itself sits inside the if that combines both checks. I prefer to turn that condition round and leave early when the package is not installed or is already running. The negation of IsVantageInstalled() && !IsVantageRunning() is !IsVantageInstalled() || IsVantageRunning(), and the || still short-circuits: when the package is missing, the process scan is not run. The comment above the condition speaks of &&, so it has to change with the operator. The remark that a failed check returns false without launching becomes unnecessary, because the early return says so itself.

The await needs care. It would be tempting to hand back the launch operation without awaiting it, but the surrounding try only catches an asynchronous failure of LaunchUriAsync if the await happens inside it. So the method returns the awaited value from within the try, and a launch that throws still ends at the final return of false. The program blocks on this method with Wait(), so an exception that escaped here would surface there as an AggregateException.

The exception behaviour of the checks matters just as much, because a false means different things in each. If the package lookup throws, IsVantageInstalled answers false and nothing is launched. If the process scan throws, IsVantageRunning answers false, which means "not running", and the launch goes ahead. Both outcomes have to survive, so each check keeps its own try and its own empty catch, followed by return false. Letting the exceptions travel up to the outer catch would be shorter, but a failed process scan would then suppress the launch.

I also consider one helper that takes a delegate and turns any exception into false, so that the catch is written once for both checks. It would save a few lines, but it would wrap both bodies in lambdas and could not serve the asynchronous method without a second variant. For two short checks I find that harder to follow than a plain try with a return inside it.

The installed check compares names by lower-casing both sides with ToLowerInvariant and testing CompareTo against 0. string.Equals with StringComparison.OrdinalIgnoreCase states the same intent in one call. Strictly, CompareTo on strings follows the current culture while the ordinal comparison does not, but a package family name consists of plain ASCII letters, digits and a few punctuation marks, so both give the same answer for any real name. The null test on packages stays in front of the query, since Any would throw on a null sequence; a null result simply falls through to return false.

The running check compares with ==, which is case-sensitive, and I leave that alone. Making the two comparisons alike would look tidy, but it would change which processes count as running, and that is not part of this work. The comment explaining why the process name alone is not enough stays with the condition it explains.

As an example, suppose GetProcessesByName returns two processes with IDs 1200 and 3400, where the first belongs to some other package and the second to VantagePackageName. Today the loop passes over 1200, sets isRunning to true at 3400, breaks and returns true. With Any the predicate is false for 1200 and true for 3400, so the method returns true straight away. With an empty array the loop body never runs and the flag stays false; Any on an empty array is false as well.

For the installed check, take a single package whose FamilyName is VantagePackageName written entirely in upper case. Today both sides are lower-cased, CompareTo yields 0 and the result is true; the case-insensitive Equals is also true. If that package is not running, LaunchVantageAsync moves on to LaunchUriAsync in both forms and returns whatever boolean Windows reports. If it is running, both forms return false and never open the URI.

The only other thing the change needs is the System.Linq import for Any. The signatures stay as they are, so the existing call compiles unchanged. The checks are private and talk directly to Windows, so automated tests would probably need a seam that I do not want to introduce here. Checking by hand should cover the package being absent, installed but idle, and already running, and should confirm that only the idle case opens the URI. The failing process scan deserves a careful read in review, as it is the one failure that must still lead to a launch.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Management.Deployment;
 using Evritra.VantageService.Utilities.WinRTHelper;
@@ -28,80 +29,66 @@
 
         public static async Task<bool> LaunchVantageAsync()
         {
-            bool launchSuccess = false;
             try
             {
-                // The && short-circuits, so the process scan runs only once the package is found.
-                if (IsVantageInstalled() && !IsVantageRunning())
+                // The || short-circuits, so the process scan runs only once the package is found.
+                if (!IsVantageInstalled() || IsVantageRunning())
                 {
-                    Uri deepLink = new Uri(VantageProtocal);
+                    return false;
+                }
 
-                    var opt = new Windows.System.LauncherOptions();
-                    // Setting the family name ties the URI to this package rather than to any
-                    // handler of the scheme.
-                    opt.TargetApplicationPackageFamilyName = VantagePackageName;
+                Uri deepLink = new Uri(VantageProtocal);
 
-                    // True only when Windows reports the launch; if either check fails, false is
-                    // returned without launching.
-                    launchSuccess = await Windows.System.Launcher.LaunchUriAsync(deepLink, opt);
-                }
+                var opt = new Windows.System.LauncherOptions();
+                // Setting the family name ties the URI to this package rather than to any
+                // handler of the scheme.
+                opt.TargetApplicationPackageFamilyName = VantagePackageName;
+
+                // True only when Windows reports the launch.
+                return await Windows.System.Launcher.LaunchUriAsync(deepLink, opt);
                 
             }
             catch (Exception)
             {
             }
 
-            return launchSuccess;
+            return false;
         }
 
         private static bool IsVantageInstalled()
         {
-            bool isInstalled = false;
             try
             {
                 PackageManager packageManager = new PackageManager();
                 IEnumerable<Windows.ApplicationModel.Package> packages = packageManager.FindPackagesForUser(string.Empty, VantagePackageName);
                 if (packages != null)
                 {
-                    foreach (var pack in packages)
-                    {
-                        if (VantagePackageName.ToLowerInvariant().CompareTo(pack.Id.FamilyName.ToLowerInvariant()) == 0)
-                        {
-                            isInstalled = true;
-                            break;
-                        }
-                    }
+                    return packages.Any(pack =>
+                        string.Equals(pack.Id.FamilyName, VantagePackageName, StringComparison.OrdinalIgnoreCase));
                 }               
             }
             catch (Exception)
             {
             }
 
-            return isInstalled;
+            return false;
         }
 
         private static bool IsVantageRunning()
         {
-            bool isRunning = false;
             try
             {
                 Process[] processes = Process.GetProcessesByName(VantageProcessName);
-                foreach (var p in processes)
-                {
-                    // A matching process name alone could belong to an unrelated executable, so
-                    // the package family name of the process ID must also match.
-                    if (WinRtUtil.GetPackageFamilyName((uint)p.Id) == VantagePackageName)
-                    {
-                        isRunning = true;
-                        break;
-                    }
-                }
+                // A matching process name alone could belong to an unrelated executable, so
+                // the package family name of the process ID must also match.
+                return processes.Any(p =>
+                    WinRtUtil.GetPackageFamilyName((uint)p.Id) == VantagePackageName);
             }
             catch (Exception)
             {
             }
 
-            return isRunning;
+            return false;
         }
     }
 }
